The pyramid map only ever places the house on the left edge or the top row, so the path always starts from one of those two sides and pyramid maps soon look alike. We want designers to be able to let a pyramid map use all four edges, with the house turned to suit its edge, the peak prop turned to match, and the path leaving the house and circling the border properly from there. This must be opt-in per generator in the inspector. Generators that do not opt in must keep producing exactly the maps they produce today.

The house position hangs on one boolean. FindHousePlatformPosition draws a random value, and anything below 0.5 puts the house on row _length - 2 while the rest puts it in column 0. The same boolean then decides the house rotation, the peak prop rotation, the first path cells, the heading and the step count. Two sides are all a boolean can express, so the right and bottom edges are unreachable.

The path itself does not look like the obstacle. The comment in SetupWaypoints gives a meaning to all four angles and says the angle adds 90 at each edge, so a lap that begins on the left already passes along the bottom, right and top. What is missing is a correct start for the other two edges, and everything that depends on where the house sits.

I replace the boolean with a private enum of four sides, ordered Left, Top, Right, Bottom. A second boolean for the opposite side would be smaller, but each decision would become a nest of two flags. With one value, each place can say what it does per side. The order is useful too, because each side is one more quarter turn about y than the one before it.

The rotation follows from that. Today a left-edge house keeps its spawned rotation and a top-row house gets 90 degrees. In Unity a positive quarter turn about y carries the direction toward lower x onto higher z, which is the outward side of the left edge moving to that of the top row. Continuing the turn gives 180 for the right edge and 270 for the bottom, so multiplying 90 by the enum value covers every side and still gives 90 for the top.

The peak prop has the same pattern. It is turned -90 for a left-edge house and left alone for a top-row one, so the right edge should get 90 and the bottom 180. The present code does have a +90 branch, but it asks for a negative house x, and a left-edge house is given x = 0, so that branch does not serve any house placed here. The right edge takes over that angle. I leave the top row untouched instead of writing zero, because I would have to check whether SpawnProp sets a rotation of its own.

The harder part is which cells the house occupies. The far row is _length - 2 rather than _length - 1, the near column is 0, and the clamp stops at the size minus 2. That suggests a platform two cells on a side, growing from its position toward higher x and z. The step count agrees: it is two short of the border cells, and the start cell plus one cell behind it make two. This is still an inference about the base class's platform, so it should be checked in the editor.

Under that reading the right edge belongs at x = _width - 2 and the bottom at z = 0. The two new sides are walked toward higher coordinates, though, so the path must leave from the higher of the two border cells. The start is therefore (_width - 1, houseZ + 1) for the right and (houseX + 1, 0) for the bottom. Copying the left-edge start across would send the first step straight onto the house's own second cell.

The allowed positions shift as well. On the left edge z runs from 1 to _length - 2, which leaves one free cell ahead of the house. On the right, the first step lands on houseZ + 2, so houseZ may be at most _length - 3 for that to stay on the map, and it can go down to 0. The bottom edge does the same with x and the width. Reusing the present clamp would let the first step and the lowered inner cell fall outside the map.

The step count drops by one more when the house fills the corner where the lap ends. Today this is tested as a coordinate equal to 0 or to the size minus 2. The zero half can never hold, because both clamps start at 1. For the new sides the end corner is the low one, so the test becomes houseZ == 0 on the right and houseX == 0 on the bottom. I set this in the same switch that chooses the start, so each side's geometry is written in one place and the count only reads the result.

For the random choice I keep a single draw. RandomUtils is probably a sequence that later steps also consume, so another draw could shift the terrain or path of maps that have nothing to do with the option. With the option on, the value is multiplied by four: the whole part picks the side and the fraction picks the place along it. The index is capped at 3 in case the value can be exactly 1.

With the option off, the old split at 0.5 stays. The place along the side is now worked out before it is multiplied by the width or length, where previously the doubling came last. Doubling a float in this range is exact, so the order makes no difference to the result. The option defaults to false, so existing prefabs and scenes stay on the two current sides.

Take width 12, length 10 and a value of 0.625. Today that is the left edge, with 1 + (int)(10 * 0.375 * 2) = 8, so the house stands at x 0, z 8. It starts at (0, 8) and loses one extra step. With the option off the new lines give the same: along is 0.75, and z is 1 + 7 = 8. With the option on, 0.625 times 4 is 2.5, so the side is the right edge with along 0.5. The house stands at x 10, z 5, the path starts from (11, 6) heading 180, and the inner cell is (10, 7).

The corner case shows up at 0.75 with the same size. With the option off it is still z 6 on the left edge. With it on, the product is exactly 3, so the side is the bottom with along 0, and the house stands at x 0, z 0. The path starts at (1, 0) heading 90, its inner cell is (2, 1), and the step count falls from 38 to 37 because the house fills the corner at the end of the lap.

A test should fix the off case first: for a range of values, the house position, start cell, heading and step count must match the present formulas. With the option on, it should cover all four sides at both ends of their range and check that every path cell is on the border and none falls on the two-by-two house area. The rotations are best confirmed by eye in a scene, since they depend on how the house and peak prefabs are modelled.

@@ -1,8 +1,9 @@
 /*
  * Builds a pyramid-shaped hill whose height falls from the centre toward the edges, optionally
- * topped by a peak prop on a flattened square. The house goes on the left edge or the top row. One
- * random value in FindHousePlatformPosition makes that choice and records it in _isHouseOnTopRow.
- * SpawnHouse and SetupWaypoints read the flag to orient the house and pick where the path starts.
+ * topped by a peak prop on a flattened square. The house goes on the left edge or the top row, or
+ * on any of the four edges when _useAllHouseSides is set. One random value in
+ * FindHousePlatformPosition makes that choice and records it in _houseSide. SpawnHouse and
+ * SetupWaypoints read the side to orient the house and pick where the path starts.
  * SetupWaypoints walks the path around the border and rewrites the terrain under each step; its
  * last waypoint becomes the spawn point.
  */
@@ -11,6 +12,20 @@
 
 public class MapGeneratorPyramid : MapGenerator
 {
+    /// <summary>
+    /// Edge of the map the house stands on. The order matters: each value turns the house one more
+    /// quarter about y than the value before it.
+    /// </summary>
+    private enum HouseSide
+    {
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    private const int HouseSideCount = 4;
+
     [SerializeField]
     private GameObject _peakPropPrefab;
 
@@ -45,9 +60,16 @@
     private Vector3 _peakPropOffset = Vector3.down * 0.5f;
 
     /// <summary>
-    /// True puts the house on row _length - 2 and starts the path heading toward x = 0.
-    /// </summary>
-    private bool _isHouseOnTopRow;
+    /// Lets the house stand on the right and bottom edges too. When off, only the left edge and the
+    /// top row are used.
+    /// </summary>
+    [SerializeField]
+    private bool _useAllHouseSides = false;
+
+    /// <summary>
+    /// Decides where the house stands, how it is turned, and where the path starts and heads.
+    /// </summary>
+    private HouseSide _houseSide;
     private Vector3 _peakPropPlatformPosition;
 
     protected override void SetupSize()
@@ -80,14 +102,35 @@
 
     protected override void FindHousePlatformPosition(Vector3 dummy)
     {
-        // Below 0.5 the same value also sets x along the top row; otherwise its complement sets z
-        // along the left column. For example, 0.25 with width 12 gives x = 1 + 6 = 7, and 0.75
-        // with length 10 gives z = 1 + 5 = 6. Clamping keeps the house off the corners.
-        float randomValue = RandomUtils.Value(_randomSeed);
-        _isHouseOnTopRow = randomValue < 0.5f;
-
-        int posX = _isHouseOnTopRow ? Mathf.Clamp(1 + (int)((float)_width * randomValue * 2f), 1, _width - 2) : 0;
-        int posZ = !_isHouseOnTopRow ? Mathf.Clamp(1 + (int)((float)_length * (1f - randomValue) * 2f), 1, _length - 2) : _length - 2;
+        // One value picks both the side and the place along it.
+        float along;
+        _houseSide = PickHouseSide(RandomUtils.Value(_randomSeed), out along);
+
+        // The position is the lowest cell of a platform two cells wide, so the far edges use the
+        // size minus 2. Clamping leaves one free border cell ahead of the house for the first path
+        // step: at the low end for the left edge and top row, which are walked toward 0, and at the
+        // high end for the right and bottom edges, which are walked away from it.
+        int posX;
+        int posZ;
+        switch (_houseSide)
+        {
+            case HouseSide.Top:
+                posX = Mathf.Clamp(1 + (int)((float)_width * along), 1, _width - 2);
+                posZ = _length - 2;
+                break;
+            case HouseSide.Right:
+                posX = _width - 2;
+                posZ = Mathf.Clamp((int)((float)_length * along), 0, _length - 3);
+                break;
+            case HouseSide.Bottom:
+                posX = Mathf.Clamp((int)((float)_width * along), 0, _width - 3);
+                posZ = 0;
+                break;
+            default:
+                posX = 0;
+                posZ = Mathf.Clamp(1 + (int)((float)_length * along), 1, _length - 2);
+                break;
+        }
 
         float posY = (float)RandomUtils.Range(_randomSeed, (int)_houseHeightRange.x, (int)_houseHeightRange.y + 1);
 
@@ -99,6 +142,35 @@
             // default.
             _peakPropPlatformPosition = new Vector3(_width / 2, _maxHeight, _length / 2);
         }
+    }
+
+    /// <summary>
+    /// Splits one random value into a side of the map and a 0 to 1 place along that side.
+    /// </summary>
+    private HouseSide PickHouseSide(float randomValue, out float along)
+    {
+        if (_useAllHouseSides)
+        {
+            // Each side gets a quarter of the range, and the rest of the value is the place along
+            // it. For example, 0.625 gives 2.5: the right edge, halfway. The cap keeps a value of
+            // exactly 1 on the last side.
+            float scaledValue = randomValue * HouseSideCount;
+            int index = Mathf.Min((int)scaledValue, HouseSideCount - 1);
+            along = scaledValue - index;
+            return (HouseSide)index;
+        }
+
+        // Below 0.5 the value sets the place along the top row; otherwise its complement sets the
+        // place along the left column. For example, 0.25 with width 12 gives x = 1 + 6 = 7, and
+        // 0.75 with length 10 gives z = 1 + 5 = 6.
+        if (randomValue < 0.5f)
+        {
+            along = randomValue * 2f;
+            return HouseSide.Top;
+        }
+
+        along = (1f - randomValue) * 2f;
+        return HouseSide.Left;
     }
 
     protected override void SetHousePlatformTerrain()
@@ -124,28 +196,29 @@
     {
         base.SpawnHouse();
 
-        if (_isHouseOnTopRow)
-        {
-            // A top-row house is turned a quarter about y.
-            _houseGO.transform.eulerAngles = Vector3.up * 90f;
+        if (_houseSide != HouseSide.Left)
+        {
+            // A left-edge house stays as spawned; each further side adds a quarter turn about y.
+            _houseGO.transform.eulerAngles = Vector3.up * 90f * (int)_houseSide;
         }
 
         if (_peakPropPrefab != null)
         {
             GameObject peakPropInstance = SpawnProp(_peakPropPrefab, _peakPropPlatformPosition + _peakPropOffset);
 
-            // For a left-edge house, the peak prop is turned -90 degrees about y unless the house
-            // x is negative, in which case it turns +90.
-            if (!_isHouseOnTopRow)
-            {
-                if (_housePlatformPosition.x < 0f)
-                {
+            // The peak prop turns with the house, a quarter per side. It stays as spawned for a
+            // top-row house.
+            switch (_houseSide)
+            {
+                case HouseSide.Left:
+                    peakPropInstance.transform.localEulerAngles = Vector3.down * 90f;
+                    break;
+                case HouseSide.Right:
                     peakPropInstance.transform.localEulerAngles = Vector3.up * 90f;
-                }
-                else
-                {
-                    peakPropInstance.transform.localEulerAngles = Vector3.down * 90f;
-                }
+                    break;
+                case HouseSide.Bottom:
+                    peakPropInstance.transform.localEulerAngles = Vector3.up * 180f;
+                    break;
             }
         }
     }
@@ -168,19 +241,39 @@
 
         // Angle 0 steps toward lower z, 90 toward higher x, 180 toward higher z and 270 toward
         // lower x. Each time an edge is reached the angle adds 90, so the path circles the border.
-        // A top-row house starts from the cell above it heading 270; a left-edge house starts from
-        // column 0 heading 0.
-        int angle = 0;
-        if (_isHouseOnTopRow)
-        {
-            pathPointA = new PathPoint((int)_housePlatformPosition.x, _length - 1);
-            pathPointB = new PathPoint((int)_housePlatformPosition.x - 1, _length - 2);
-            angle = 270;
-        }
-        else
-        {
-            pathPointA = new PathPoint(0, (int)_housePlatformPosition.z);
-            pathPointB = new PathPoint(1, (int)_housePlatformPosition.z - 1);
+        // The house covers two border cells and the path starts from the one that lies ahead: the
+        // lower one on the left edge and top row, the higher one on the right and bottom edges.
+        // pathPointB is the cell just inside the first step.
+        int houseX = (int)_housePlatformPosition.x;
+        int houseZ = (int)_housePlatformPosition.z;
+        int angle;
+        bool isHouseInEndCorner;
+        switch (_houseSide)
+        {
+            case HouseSide.Top:
+                pathPointA = new PathPoint(houseX, _length - 1);
+                pathPointB = new PathPoint(houseX - 1, _length - 2);
+                angle = 270;
+                isHouseInEndCorner = houseX == _width - 2;
+                break;
+            case HouseSide.Right:
+                pathPointA = new PathPoint(_width - 1, houseZ + 1);
+                pathPointB = new PathPoint(_width - 2, houseZ + 2);
+                angle = 180;
+                isHouseInEndCorner = houseZ == 0;
+                break;
+            case HouseSide.Bottom:
+                pathPointA = new PathPoint(houseX + 1, 0);
+                pathPointB = new PathPoint(houseX + 2, 1);
+                angle = 90;
+                isHouseInEndCorner = houseX == 0;
+                break;
+            default:
+                pathPointA = new PathPoint(0, houseZ);
+                pathPointB = new PathPoint(1, houseZ - 1);
+                angle = 0;
+                isHouseInEndCorner = houseZ == _length - 2;
+                break;
         }
 
         // The second cell beside the start is lowered to the house height if it stands above it.
@@ -198,9 +291,10 @@
         bool elevated;
 
         // The step count is two fewer than the border cells: width 12 and length 10 give 40 - 2 =
-        // 38 steps. It drops by one more when the start sits next to a corner.
+        // 38 steps. It drops by one more when the house fills the corner where the lap ends, since
+        // it then covers a third border cell.
         int maxCount = 2 * (_width + _length) - 6;
-        if (_isHouseOnTopRow && (pathPointA.x == 0 || pathPointA.x == _width - 2) || !_isHouseOnTopRow && (pathPointA.z == 0 || pathPointA.z == _length - 2))
+        if (isHouseInEndCorner)
         {
             maxCount--;
         }
